The character-select loading sequence is harder to follow than it should be. The signal that the preview has finished is a float that only ever holds 0 or 1, and the bar loop carries a misspelled flag and an extra copy of the bar value just to decide when to stop. InitCo also takes a progress bar it never uses, and the numbers that set the pace are scattered through both coroutines. Please simplify this so the stopping condition reads directly and the pacing can be checked in one spot. Timing, bar values and what callers use must stay exactly the same.

Init resets the bar and starts two coroutines. InitCo walks through the characters, and SmoothLoadingGage fills the bar until the walk is over and the bar is nearly full. The two communicate through tempGageValue, which InitCo sets to 0 when it starts and to 1 when it ends. The loop on the other side asks whether it is below 1. Nothing in between is ever written, so the field is a yes-or-no answer stored as a float.

The name makes this worse. tempGageValue sounds like the progress of the bar, yet the bar's progress is held in gageValue and preGage inside SmoothLoadingGage. Someone tracing why the bar stops has to discover that one of three similar names has nothing to do with the gauge. A boolean called m_bPreviewDone says what InitCo is announcing, and it follows the m_ and b prefixes that the class already uses.

The loop has a second indirection. bWhlie starts true, turns false once preGage reaches 0.98, and never goes back. It only remembers a comparison that can be made directly. gageValue starts at 0 and grows by a non-negative delta each pass, so once it has reached 0.98 it stays there. Testing gageValue against the threshold in the while condition therefore gives the same answer as the latched flag, including the guaranteed first pass, because 0 is below 0.98.

I can compare gageValue rather than the interpolated value because Mathf.Lerp from 0 to 1 returns its third argument clamped to that range. Clamping at 1 cannot move a number across 0.98 in either direction. That makes preGage redundant as a local: the Lerp result can go straight into loadingGage.value. I keep the Lerp call itself, since gageValue may run past 1 while the preview is still going and the bar must not be handed more than 1.

Take a delta of 1 second per pass with the preview already done. Today the passes give 0.2, 0.4, 0.6 and 0.8 with bWhlie still true, and the fifth gives about 1, which clears the flag, so the loop ends after five passes. With the direct condition, 0.8 is below 0.98 and the loop goes on, then about 1 is not, and it ends after the same five passes. The bar receives the same value on each of them.

The other case is a preview that outlasts the bar. Suppose gageValue is 1.3 and InitCo has not finished. At present bWhlie is false, tempGageValue is 0, and the loop continues while the bar is set to 1. Under the new condition m_bPreviewDone is false, so the loop also continues, and Lerp still yields 1. When InitCo sets the flag, the next check ends the loop, just as the move from 0 to 1 does now.

The pacing numbers belong together because they decide which side finishes last. Three characters at 1.5 seconds each take 4.5 seconds to appear, while a rate of 0.2 brings the bar to 0.98 after about 4.9 seconds. Those figures are currently spread over two coroutines, so changing one without noticing the other is easy. I give the three literals names at the top of the class, with one comment stating the relation. They stay private constants, since turning them into inspector fields would add settings nobody needs here.

InitCo receives loadingGage and, apart from the parameter itself, has no business with the bar: SmoothLoadingGage is the one that writes progress. I drop the parameter and adjust the call in Init. The reset of the shared flag stays as the first statement of InitCo. StartCoroutine runs that method up to its first yield right away, so the flag is cleared before SmoothLoadingGage starts, and a repeated Init clears it again as it does now.

I considered folding both coroutines into one, which would remove the shared state altogether. The preview waits in steps of 1.5 seconds while the bar advances on every fixed update, so a single routine would need its own timers and would put the existing timing at risk. I also leave the unguarded SetActive calls in InitCo alone. Skipping an empty slot there would change what happens with an incomplete array, which is a separate decision from this clean-up.

Callers assign m_arrSelectCharacter, call Init with a gauge and call SetSelectCharacterByIdx, and all of that keeps its shape. The comments that mention tempGageValue or setting the value to 1 have to change along with the field. A useful test would pin that the bar never exceeds 1, that the loop does not end while the preview is running even with a full bar, and that it does not end below 0.98 when the preview finishes first.

@@ -1,7 +1,7 @@
 /*
  * Character-select preview with a loading bar. Init starts two coroutines that share
- * tempGageValue. InitCo shows each character in turn, then hides them, leaves the first visible
- * and sets the value to 1. SmoothLoadingGage fills the bar and sends
+ * m_bPreviewDone. InitCo shows each character in turn, then hides them, leaves the first visible
+ * and sets the flag. SmoothLoadingGage fills the bar and sends
  * SHOW_CHARACTER_SELECTED_WINDOW only after both finish.
  */
 using System.Collections;
@@ -14,7 +14,16 @@
 public class SelectStartCharacter : MonoBehaviour
 {
     public GameObject[] m_arrSelectCharacter;
-    private float tempGageValue = 0.0f;
+
+    // Pace of the loading screen. At 1.5 s each, three characters take 4.5 s to appear; at 0.2
+    // per second of delta, the bar reaches 0.98 after about 4.9 s.
+    private const float PREVIEW_SECONDS = 1.5f;
+    private const float GAGE_PER_SECOND = 0.2f;
+    private const float GAGE_NEARLY_FULL = 0.98f;
+
+    // True once InitCo has finished the preview cycle.
+    private bool m_bPreviewDone = false;
+
     /// <summary>
     /// Hides every character, then shows the one at nIdx.
     /// </summary>
@@ -39,19 +48,18 @@
     {
         // Character Animation.
         loadingGage.value = 0.0f;
-        StartCoroutine(InitCo(loadingGage));
+        StartCoroutine(InitCo());
         StartCoroutine(SmoothLoadingGage(loadingGage));
     }
 
-    IEnumerator InitCo(UIProgressBar loadingGage)
+    IEnumerator InitCo()
     {
-        tempGageValue = 0.0f;
+        m_bPreviewDone = false;
         for (int i = 0; i < m_arrSelectCharacter.Length; ++i)
         {
             m_arrSelectCharacter[i].SetActive(true);
-            // Each character stays visible for 1.5 s before the next one appears, so three
-            // characters take 4.5 s.
-            yield return new WaitForSeconds(1.5f);
+            // The next character appears only after this pause.
+            yield return new WaitForSeconds(PREVIEW_SECONDS);
         }
 
         for (int i = 0; i < m_arrSelectCharacter.Length; ++i)
@@ -63,29 +71,22 @@
         }
 
         m_arrSelectCharacter[0].SetActive(true);
-        // Setting the value to 1 tells SmoothLoadingGage that the preview cycle is done.
-        tempGageValue = 1.0f;
+        // From here on SmoothLoadingGage may stop as soon as the bar is nearly full.
+        m_bPreviewDone = true;
     }
 
     IEnumerator SmoothLoadingGage(UIProgressBar loadingGage)
     {
-        float preGage = 0;
-        bool bWhlie = true;
         float gageValue = 0;
         yield return null;
         yield return null;
-        // The loop continues until InitCo has finished and the bar has reached 0.98.
-        while (tempGageValue < 1.0f || bWhlie)
+        // The loop continues until InitCo has finished and the bar is nearly full.
+        while (!m_bPreviewDone || gageValue < GAGE_NEARLY_FULL)
         {
-            // gageValue grows by 0.2 per second of delta, so the bar reaches 0.98 after about 4.9
-            // s; Lerp clamps the value at 1.
-            gageValue += Time.deltaTime * 0.2f;
-            preGage = Mathf.Lerp(0, 1, gageValue);
-
-            if (preGage >= 0.98f)
-                bWhlie = false;
-
-            loadingGage.value = preGage;
+            // gageValue may pass 1 while the preview is still running; Lerp clamps what the bar
+            // shows at 1.
+            gageValue += Time.deltaTime * GAGE_PER_SECOND;
+            loadingGage.value = Mathf.Lerp(0, 1, gageValue);
             yield return new WaitForFixedUpdate();
         }
 
